In the alliance debug panel, the outcome of an action is never shown. Promoting, demoting, kicking, leaving, joining, requesting to join, creating or updating can be refused without a word, and the join, create and update screens return to the main screen even when the request failed. A tester cannot tell a refusal from a slow reply. The panel should show the last few of these actions on every alliance screen, each as pending, succeeded or failed with the error, and let the tester clear them. A failed join, join request, create or update should leave the current screen open. Refresh and the alliance searches can stay as they are.

The alliance panel starts its requests from buttons and hands each one a callback that receives an err value. None of the callbacks for actions that change something looks at it. Promote, demote, kick and leave have empty bodies, while join, request join, create and update only set alliancesMode to Main. The information a tester needs does reach this code, and then it is dropped.

The second half of the problem is the screen change. Because the join callbacks assign AlliancesMode.Main unconditionally, a refused join looks the same as an accepted one until the tester notices what the main screen says. Create and update behave the same way, which is worse, since the tester has just filled in a form and is moved away from it without learning which value was rejected.

Take a join on a public alliance named Falcons where the callback receives err as "full". Under the present lines the mode becomes Main and the text "full" appears nowhere. Under the new lines the mode stays at Join and the top of the panel reads "Join Falcons - failed: full". If err is null instead, the mode becomes Main exactly as it does now, and the entry reads "Join Falcons - ok".

A promotion shows the other shape, because that callback carries a locErr as well. For a member named Pilot, with err "denied" and locErr "Not allowed", the present code does nothing at all. The new code shows "Promote Pilot - failed: denied (Not allowed)". I keep both texts: the raw one is what a developer is likely to search for, and the localized one is probably what a player would be told.

The simplest design would be a single status string that every callback overwrites. I reject it because nothing stops a tester from pressing Kick on one row and Demote on another before the first reply arrives. With one string, the later reply would hide the earlier one, and a pending text could be replaced by the result of a different action. Giving each request its own small object, which its callback captures, removes that confusion whatever order the replies come in.

I therefore keep a short list of those objects, limited to five, with the oldest dropped first. Five is enough to follow a burst of clicks without pushing the rest of the panel far down. If an entry has been dropped or cleared before its reply arrives, the callback still writes to the object it captured. That is harmless, because nothing draws that object any more, and the success value it returns still decides whether the screen changes.

The entry has to be created before the manager call. If a manager answers immediately, for instance because it rejects bad input locally, the callback would otherwise run before there is anything to fill in. Creating it first also means that a request whose reply never comes stays visibly pending, which is useful to a tester in its own right.

The list belongs above the switch on alliancesMode, for two reasons. It then appears on every screen, so a successful join is still reported after the panel has moved to Main. It is also drawn before the action buttons, so a click adds its entry after the list has already been drawn for that event, and the next layout pass picks it up. I put the clear button after the labels for the same reason: clearing never shortens the list while it is being drawn.

The callback parameters are typed by inference, so the declared type of err is not spelled out at the call sites. It is probably a string that is null on success, but that still has to be checked against the managers. Accepting it as an object and converting it with ToString keeps the helper compatible with either a string or some error class. I treat both null and a zero-length text as success. If a manager used some other value to mean success, the panel would call it a failure, and that is the assumption most worth verifying.

The decision to leave a screen sits in each callback and not in the helper. The helper returns whether the request succeeded, and only join, request join, create and update use that answer to assign Main. The member actions and leaving never changed the mode, and they still do not. A late success continues to assign Main as it does today, even if the tester has moved to another screen in the meantime; I see no reason to alter that here.

For create and update, staying on the screen after a failure means the form stays open as typed, because the callback touches none of its fields. A tester whose tag is refused can correct it and press the button again. After a success the fields are still not cleared, so the existing remark that their text reappears remains true; only the part saying the callback returns whatever err holds needs rewording. The comment on the recommended join needs the same treatment, as does the opening description of how callbacks treat their results.

I leave the refresh and search requests alone. They change nothing about the alliance or its membership, and including them would quickly push the interesting actions out of a list of five. The arguments passed to every manager call also stay the same, so the server sees the same requests as before, and the only visible differences are the list, its clear button and the screens that stay open on failure.

Setup adds DebugMenu with AddComponent and needs nothing new, since the list is initialised where it is declared. DebugMenu is a partial class, so the new member names share a space with its other parts. I pick specific ones built around alliance actions, and a clash is unlikely, though a compile across all the parts is what settles it. The nested type stays private because no other class has a use for it.

A test should pin down the conversion first: null and an empty text give "ok" and true, "full" gives "failed: full" and false, and a localized text is appended in parentheses only when it is not empty. It should then start six actions and check that the first is gone, and finish two overlapping ones in reverse order and check that each result lands on its own entry. By hand, I would confirm that a refused join leaves the Join screen open while an accepted one returns to Main.

@@ -3,8 +3,10 @@
  * search and friends, chat rooms, alliance help requests for active mechanic tasks, a matinee
  * stage test and active buffs. Each Draw_ method reads current state from the hub's managers
  * (alliance DB, profile cache, chat rooms, invites) on every GUI pass and starts async requests
- * from buttons. Most request callbacks ignore their results, so changes appear when a later pass
- * reads the updated manager state. Sub-screens of the alliance and user panels are chosen by the
+ * from buttons. Alliance actions that change membership or alliance details list their outcome at
+ * the top of the alliance panel. Most other request callbacks ignore their results, so changes
+ * appear when a later pass reads the updated manager state. Sub-screens of the alliance and user
+ * panels are chosen by the
  * alliancesMode and usersMode fields. Typed form text is kept in fields so it survives between
  * passes.
  */
@@ -15,12 +17,91 @@
 public partial class DebugMenu : MonoBehaviour {
 
     /// <summary>
-    /// Draws the alliance panel as a small state machine on alliancesMode: Main shows the current
-    /// alliance or the create and join entry points, Join lists recommended and searched alliances,
-    /// and Create and Update edit a shared form. Only one branch draws per pass.
+    /// One alliance action started from the panel, with the text shown for its outcome.
+    /// </summary>
+    private class AllianceActionStatus
+    {
+        public string action;
+        public string result;
+    }
+
+    // Only this many actions are kept; the oldest is dropped first.
+    private const int MaxRecentAllianceActions = 5;
+
+    private List<AllianceActionStatus> recentAllianceActions = new List<AllianceActionStatus>();
+
+    /// <summary>
+    /// Adds a pending entry for an action. Call it before starting the request, so the entry
+    /// already exists if the callback runs immediately.
+    /// </summary>
+    AllianceActionStatus BeginAllianceAction(string action)
+    {
+        AllianceActionStatus status = new AllianceActionStatus();
+        status.action = action;
+        status.result = "pending";
+
+        recentAllianceActions.Add(status);
+        if (recentAllianceActions.Count > MaxRecentAllianceActions)
+        {
+            recentAllianceActions.RemoveAt(0);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Stores the outcome of an action and returns true when it succeeded. A null or empty err
+    /// counts as success. locErr may be null for requests that do not supply one.
+    /// </summary>
+    bool FinishAllianceAction(AllianceActionStatus status, object err, object locErr)
+    {
+        string errText = err != null ? err.ToString() : string.Empty;
+        if (errText.Length == 0)
+        {
+            status.result = "ok";
+            return true;
+        }
+
+        status.result = "failed: " + errText;
+        string locText = locErr != null ? locErr.ToString() : string.Empty;
+        if (locText.Length > 0)
+        {
+            status.result += " (" + locText + ")";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the recent alliance actions, oldest first, or draws nothing when there are none.
+    /// </summary>
+    void DrawAllianceActions()
+    {
+        if (recentAllianceActions.Count == 0)
+            return;
+
+        GUILayout.Label("recent actions:");
+        for (int i = 0; i < recentAllianceActions.Count; ++i)
+        {
+            GUILayout.Label("    " + recentAllianceActions[i].action + " - " + recentAllianceActions[i].result);
+        }
+
+        // Drawn after the labels, so clearing does not shorten the list while it is being drawn.
+        if (GUILayout.Button("Clear Actions"))
+        {
+            recentAllianceActions.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Draws the recent alliance actions, then the alliance panel as a small state machine on
+    /// alliancesMode: Main shows the current alliance or the create and join entry points, Join
+    /// lists recommended and searched alliances, and Create and Update edit a shared form. Only one
+    /// branch draws per pass.
     /// </summary>
     void Draw_Alliances()
 	{
+        // Outside the switch, so an outcome stays visible after the screen changes.
+        DrawAllianceActions();
+
         switch (alliancesMode)
         {
             case AlliancesMode.Main:
@@ -99,25 +180,37 @@
                             if (promoteAllowed && localMember.HasEntitlement("promote"))
                             {
                                 if (GUILayout.Button("Promote"))
+                                {
+                                    AllianceActionStatus status = BeginAllianceAction("Promote " + member.name);
                                     EB.Sparx.Hub.Instance.AlliancesManager.PromoteMember(member.uid, nextRank.name, (err, locErr, db) =>
                                                                                          {
+                                        FinishAllianceAction(status, err, locErr);
                                     });
+                                }
                             }
                             // Unlike promotion, demotion is not compared with the local rank here.
                             // It needs only a previous rank to exist and the "demote" entitlement.
                             if (prevRank != null && localMember.HasEntitlement("demote"))
                             {
                                 if (GUILayout.Button("Demote"))
+                                {
+                                    AllianceActionStatus status = BeginAllianceAction("Demote " + member.name);
                                     EB.Sparx.Hub.Instance.AlliancesManager.DemoteMember(member.uid, prevRank.name, (err, locErr, db) =>
                                                                                         {
+                                        FinishAllianceAction(status, err, locErr);
                                     });
+                                }
                             }
                             if (localMember.HasEntitlement("kick"))
                             {
                                 if (GUILayout.Button("Kick"))
+                                {
+                                    AllianceActionStatus status = BeginAllianceAction("Kick " + member.name);
                                     EB.Sparx.Hub.Instance.AlliancesManager.KickMember(member.uid, (err, locErr, db) =>
                                                                                       {
+                                        FinishAllianceAction(status, err, locErr);
                                     });
+                                }
                             }
 
                         }
@@ -160,8 +253,10 @@
 
                     if (GUILayout.Button("Leave Alliance"))
                     {
+                        AllianceActionStatus status = BeginAllianceAction("Leave " + alliance.name);
                         EB.Sparx.Hub.Instance.AlliancesManager.LeaveAlliance((err, db) =>
                                                                              {
+                            FinishAllianceAction(status, err, null);
                         });
                     }
                 }
@@ -215,19 +310,23 @@
                     {
                         if (GUILayout.Button("Join"))
                         {
-                            // The callback returns to Main whatever err holds, so a failed join
-                            // also leaves the Join screen.
+                            // The callback returns to Main only on success, so a failed join stays
+                            // on the Join screen with its error listed at the top.
+                            AllianceActionStatus status = BeginAllianceAction("Join " + recList[i].name);
                             EB.Sparx.Hub.Instance.AlliancesManager.JoinAlliance(recList[i].aid, (err, db) =>
-                                                                                { 
-                                alliancesMode = AlliancesMode.Main;
+                                                                                {
+                                if (FinishAllianceAction(status, err, null))
+                                    alliancesMode = AlliancesMode.Main;
                             });
                         }
                     }
                     if (GUILayout.Button("Request Join"))
                     {
+                        AllianceActionStatus status = BeginAllianceAction("Request Join " + recList[i].name);
                         EB.Sparx.Hub.Instance.AlliancesManager.RequestJoinAlliance(recList[i].aid, (err, locErr, db) =>
-                                                                                   { 
-                            alliancesMode = AlliancesMode.Main;
+                                                                                   {
+                            if (FinishAllianceAction(status, err, locErr))
+                                alliancesMode = AlliancesMode.Main;
                         });
                     }
                     GUILayout.EndHorizontal();
@@ -267,17 +366,21 @@
                     {
                         if (GUILayout.Button("Join"))
                         {
+                            AllianceActionStatus status = BeginAllianceAction("Join " + searchList[i].name);
                             EB.Sparx.Hub.Instance.AlliancesManager.JoinAlliance(searchList[i].aid, (err, db) =>
                                                                                 {
-                                alliancesMode = AlliancesMode.Main;
+                                if (FinishAllianceAction(status, err, null))
+                                    alliancesMode = AlliancesMode.Main;
                             });
                         }
                     }
                     if (GUILayout.Button("Request Join"))
                     {
+                        AllianceActionStatus status = BeginAllianceAction("Request Join " + searchList[i].name);
                         EB.Sparx.Hub.Instance.AlliancesManager.RequestJoinAlliance(searchList[i].aid, (err, locErr, db) =>
-                                                                                   { 
-                            alliancesMode = AlliancesMode.Main;
+                                                                                   {
+                            if (FinishAllianceAction(status, err, locErr))
+                                alliancesMode = AlliancesMode.Main;
                         });
                     }
                     GUILayout.EndHorizontal();
@@ -317,11 +420,14 @@
                     // uses the same mapping.
                     data.pubType = allianceCreateIsPublic ? "o" : "p";
 
-                    // The callback returns to Main whatever err holds. The form fields are not
-                    // cleared, so their text reappears when Create or Update is opened again.
+                    // The callback returns to Main only on success, so a refused form stays open
+                    // for correction. The form fields are never cleared, so their text reappears
+                    // when Create or Update is opened again.
+                    AllianceActionStatus status = BeginAllianceAction("Create " + data.name);
                     EB.Sparx.Hub.Instance.AlliancesManager.CreateAlliance(data, (err,db) =>
                                                                           {
-                        alliancesMode = AlliancesMode.Main;
+                        if (FinishAllianceAction(status, err, null))
+                            alliancesMode = AlliancesMode.Main;
                     });
 
                 }
@@ -352,9 +458,12 @@
 
                     // UpdateAlliance receives all four values in one AllianceCreateData, built the
                     // same way as the create request.
+                    // As with create, a failure leaves this screen open.
+                    AllianceActionStatus status = BeginAllianceAction("Update " + data.name);
                     EB.Sparx.Hub.Instance.AlliancesManager.UpdateAlliance(data, (err,db) =>
                                                                           {
-                        alliancesMode = AlliancesMode.Main;
+                        if (FinishAllianceAction(status, err, null))
+                            alliancesMode = AlliancesMode.Main;
                     });
 
                 }
